A card can become permanently unclickable. After a click, the card ignores every further click until the pile calls back to say the click was handled. If a pile never makes that call, every later click on that card is silently dropped for the rest of the session. That can happen when the pile is torn down mid-action or an animation path forgets to report back.

I want the wait to end on its own after a short, configurable time, so the card accepts clicks again. The time should be counted in real time, so a paused game does not stretch it. A late report from an abandoned click must not unlock a newer click that is still in progress.

Today `OnPointerClick` gates clicks with one boolean. If `lastClickHandled` is false it returns at once. Otherwise it sets the flag to false, resumes the game and looks up the nearest `Pile`. If there is no pile it restores the flag. If there is one, it passes the pile a delegate that sets `lastClickHandled = true`. The whole unlock therefore depends on the pile eventually invoking that delegate. Nothing else in these lines ever sets the flag back to true. A pile that drops the callback leaves the card locked with no way out.

That is the real weakness. The gate exists to stop double clicks from overlapping an action that is still running, which is reasonable. But it has no way to recover. A pile could fail to call back because it is destroyed or deactivated, or because some branch in its click handling returns early. Even a single missing call turns into a card the player can never click again, and the only visible symptom is that nothing happens.

The outcome I want is that the gate gives up after a set number of seconds. I will add a serialized `clickTimeout` field so it can be tuned per prefab or scene, with a default of 2 seconds. A value of zero or less keeps the old "wait forever" behaviour for anyone who relies on it. The host setup adds this component with a plain `AddComponent<CardInputHandler>()`, so it gets the field initializer's 2 seconds. No caller passes anything, and nothing the callers touch changes name or type.

To measure the wait, I record `lastClickTime` when a click is accepted. A dropped click is then let through when the elapsed time reaches the timeout. I will use `Time.unscaledTime` rather than `Time.time`. The handler calls `gameplayManager.Resume()` on every click, which suggests the game has a paused state. If that pause works through the time scale, as it probably does, scaled time would stand still and the timeout would never expire during exactly the situation where a player is tapping at a frozen card. Real time avoids that dependence entirely.

A timeout alone opens a second problem. Suppose click one times out and click two is accepted, and then the pile finally calls back for click one. The current delegate would set `lastClickHandled` to true while click two is still being processed. That would let a third click overlap it, which is the very thing the gate is meant to prevent. So each accepted click gets a number from an incrementing `clickSequence`, captured in a local `clickId`. The delegate calls a small `CompleteClick(clickId)`, which only clears the flag when `clickId` still equals the current sequence. A stale callback becomes a no-op.

I considered simply resetting the flag from `OnBeginDrag` or from the pile's drag callbacks instead. That would tie click recovery to an unrelated gesture and still leave a card stuck if the player only ever clicks it. I also considered a coroutine that flips the flag back after a delay. That needs cancellation when the callback arrives, and it stops running if the component's game object is deactivated. Comparing timestamps at the moment of the next click is simpler and has no lifetime to manage. The existing early return for a missing pile stays as it is, because in that case no callback is pending and the flag is restored immediately.

A worked example with the default timeout of 2 shows the difference. Suppose a click is accepted at unscaled time 10 and the pile never calls back. Under the present lines, a click at 11 is dropped and a click at 12.5 is dropped too, along with every later one. Under the new lines, the click at 11 is still dropped because 1 is below 2. The click at 12.5 is accepted because 2.5 is at least 2, and it becomes click number 2. If the pile's callback for click 1 arrives at 13, `CompleteClick(1)` sees the sequence at 2 and does nothing. The card then waits for click 2's callback or for another 2 seconds. With `clickTimeout` set to 0, `HasClickTimedOut` always returns false and the behaviour matches today's exactly.

The file header and the summary on `lastClickHandled` both state that a click is ignored until the pile calls back. With the change that is no longer the whole truth, so both comments need to mention the timeout and the rule about stale callbacks. The new fields get short summaries in the same style. Drag handling is untouched, since it never consulted the gate.

A test should pin down four things. First, a second click inside the timeout is dropped. Second, a click after the timeout is forwarded to the pile. Third, invoking the first click's delegate after a second click was accepted leaves further clicks blocked. Fourth, a non-positive timeout never unlocks without the callback. These can probably be driven by calling `OnPointerClick` directly with a stub pile that records calls and holds on to the delegates.

@@ -2,7 +2,9 @@
  * Routes pointer events on a card to the nearest Pile above it in the hierarchy, and that pile
  * decides what a drag or click does. Starting a drag or clicking first resumes the game and stops
  * any hint highlight. A click is ignored until the pile calls back to report the previous click
- * handled.
+ * handled, or until clickTimeout seconds of unscaled time have passed without that callback, so a
+ * pile that never reports back cannot leave the card unclickable. A late callback from a click
+ * that timed out does not release a newer click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,10 +16,24 @@
         private Card card;
         private GameplayManager gameplayManager;
         /// <summary>
+        /// Seconds of unscaled time after which a click that the pile has not yet reported handled
+        /// no longer blocks new clicks. Zero or less waits for the callback forever.
+        /// </summary>
+        [SerializeField]
+        private float clickTimeout = 2f;
+        /// <summary>
         /// This stays false from a click until the pile invokes the callback passed to it, and
-        /// clicks made in the meantime are dropped.
+        /// clicks made in the meantime are dropped unless clickTimeout has passed.
         /// </summary>
         private bool lastClickHandled = true;
+        /// <summary>
+        /// Counts clicks passed on to the pile, so that a callback only releases its own click.
+        /// </summary>
+        private int clickSequence;
+        /// <summary>
+        /// Unscaled time at which the pending click was accepted.
+        /// </summary>
+        private float lastClickTime;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -51,11 +67,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (lastClickHandled == false)
+            if (lastClickHandled == false && !HasClickTimedOut())
             {
                 return;
             }
             lastClickHandled = false;
+            var clickId = ++clickSequence;
+            lastClickTime = Time.unscaledTime;
 
             ResumeGame();
 
@@ -66,7 +84,7 @@
                 return;
             }
 
-            pile.OnPointerClick(card, eventData, delegate { lastClickHandled = true; });
+            pile.OnPointerClick(card, eventData, delegate { CompleteClick(clickId); });
         }
 
         private void ResumeGame()
@@ -79,6 +97,23 @@
             CardAnimationHelper.StopHintAnimations();
         }
 
+        private bool HasClickTimedOut()
+        {
+            if (clickTimeout <= 0f)
+                return false;
+
+            return Time.unscaledTime - lastClickTime >= clickTimeout;
+        }
+
+        private void CompleteClick(int clickId)
+        {
+            // A callback from a click that already timed out must not release a newer click.
+            if (clickId != clickSequence)
+                return;
+
+            lastClickHandled = true;
+        }
+
         private void Awake()
         {
             card = GetComponentInParent<Card>();
